The piggy bank main screen keeps reacting to every button while something is already under way. A second tap on open starts another opening, and leaving before the result arrives can mean the reward never reaches the inventory. Tapping claim again replays the reward animation and exits twice. While an opening is waiting for its result, or the reward animation is playing, taps on open, back, claim and rules should do nothing. The buttons must work again as soon as that finishes, including when the opening is refused or fails, so that nobody gets stuck on the screen.

The screen has two operations that take time. OpenPiggy subscribes to openPiggy.Execute(piggy) and acts when a result arrives, and GrantReward plays view.GrantRewardAnimation and calls NavigateBack when that emits. Nothing records that either one is running. Each click on open, back, claim or rules goes straight from the view's observable to its handler, whatever is already in progress.

For opening, the clearest case is two quick taps. With a result that takes a moment, the present lines call openPiggy.Execute(piggy) twice, and if both results are true, OpenPiggyAnimation and AddGold(piggy) both run twice for the same piggy. Whether the action itself refuses a second request is something I would still have to check, but the presenter should not depend on it.

The back button is the more harmful case. The opening subscription goes into the disposer, and Dispose ends everything held there. The Unity view calls presenter.Dispose(), probably when the screen goes away. So if the player taps back while the result is pending, NavigateBack runs at once, the subscription probably ends soon after, and a later true result never reaches AddGold(piggy). The opening may have succeeded while the inventory is never credited.

Claim has a milder form of the same problem. With 500 in the inventory and a reward of 200, a tap plays the animation from 300 to 500. A second tap during it, with the inventory unchanged, starts the same 300 to 500 animation again, and each one calls NavigateBack when it emits. Tapping back during the animation also gives two exits, one from the tap and one from the animation.

All of these have one cause, so I want one rule: while either operation runs, the buttons are held. A single boolean, buttonsHeld, read by a Where in front of each click subscription, expresses that. I considered ThrottleFirst on the open click, but a fixed window has no relation to how long an opening takes, and it does nothing for back. Moving the opening subscription out of the disposer would let the gold arrive after leaving, but it would also play an animation on a view that may be gone. Remembering a back tap and honouring it later would cut off the opening animation on success, so ignoring the tap is simpler and kinder.

Releasing needs more care than holding, because a button that never comes back is worse than a double tap. The opening should free the buttons on its first result, true or false, since the present code never relies on the observable completing. It should also free them if the observable errors, ends without a result or is disposed, which Finally covers. Those two releases can both happen for one opening, and the second may come late: a false result frees the buttons, the player tries again, and then the first observable completes. A plain assignment to false at that point would release the second opening's hold. HoldButtons therefore returns a disposable from Disposable.Create, whose action runs only once, so a late release from an earlier opening has no effect.

I take the hold after openPiggy.Execute(piggy) has returned its observable, and likewise after view.GrantRewardAnimation has returned. If either call throws outright, no hold exists yet and the buttons stay usable. On a true result the hold is released just before the animation and AddGold(piggy), but these run in the same synchronous pass, so no tap can get between them.

For the reward animation, Finally alone is enough. The exit still comes from the animation's own emission, and that calls NavigateBack directly, so it does not go through the filter on back clicks. Once the animation ends, the hold goes too, which matters if it finishes without ever emitting: back then still works. I leave its subscription outside the disposer as it is now, since tying the exit to disposal is a separate question.

With the new lines, two taps on open before the result give one call to Execute, and a true result then gives one animation and one AddGold(piggy). A back tap in between is dropped, and the next one after the result leaves normally. In the 500 and 200 example, a second claim tap during the animation is dropped, so there is one animation from 300 to 500 and one exit. The filter in the constructor affects only manual rules clicks; the automatic first-time opening does not come through that subscription. The comment saying a false result does nothing also has to change, because it now frees the buttons.

Tests should drive the opening with a Subject. They should pin that a second open tap before the result does not call the action again, that back, claim and rules are ignored meanwhile, and that back works after false, after true and after completion with no value. One case should emit false, start a second opening, complete the first and check that back is still ignored. For claim, two taps during the animation should produce exactly one exit.

@@ -5,7 +5,8 @@
  * first visit, and finally shows the price. PiggyBankService is read before the chain and written
  * after the animation, so the animation choice compares against the milestone saved earlier. The
  * rules button is wired in the constructor, apart from Present, and Dispose ends the subscriptions
- * held by the disposer.
+ * held by the disposer. Clicks on open, back, claim and rules are ignored while an opening waits
+ * for its result or the reward animation plays.
  */
 using System;
 using Garvotor.Sylania.PiggyBank.Core.Domain;
@@ -38,6 +39,12 @@
         private readonly PiggyBankRulesWereShown piggyBankRulesWereShown;
         private readonly PiggyBankRulesMarkShown piggyBankRulesMarkShown;
         private readonly PiggyBankService piggyBankService;
+
+        /// <summary>
+        /// True while an opening waits for its result or the reward animation plays. Every button
+        /// click is ignored meanwhile. Set and cleared through HoldButtons.
+        /// </summary>
+        private bool buttonsHeld;
 
         internal PiggyBankMainPresenter(PiggyBankMainView view, PiggyBankNavigator navigator,
             RetrievePiggyBank piggyBankRetriever, RetrievePiggyBankPrice retrievePrice, OpenPiggyBank openPiggy,
@@ -58,7 +65,9 @@
             this.view = view;
             // A manual open never marks the rules as shown; only the automatic first-time open in
             // OpenRules does that.
-            view.OnRulesClick().Subscribe(_ => { OpenRules(OpeningWay.MANUAL); });
+            view.OnRulesClick()
+                .Where(_ => !buttonsHeld)
+                .Subscribe(_ => { OpenRules(OpeningWay.MANUAL); });
         }
 
 
@@ -107,10 +116,20 @@
 
         private void BindButtons(PiggyBankState piggy)
         {
-            view.OnOpenClick().Subscribe(_ => { OpenPiggy(piggy); }).AddTo(disposer);
-            view.OnBackClick().Subscribe(_ => { NavigateBack(); }).AddTo(disposer);
+            view.OnOpenClick()
+                .Where(_ => !buttonsHeld)
+                .Subscribe(_ => { OpenPiggy(piggy); })
+                .AddTo(disposer);
+            // Leaving during an opening could dispose its subscription before the gold is added.
+            view.OnBackClick()
+                .Where(_ => !buttonsHeld)
+                .Subscribe(_ => { NavigateBack(); })
+                .AddTo(disposer);
             // Inventory gold is read when claim is clicked, not when the buttons were bound.
-            view.OnClaimClick().Subscribe(_ => { GrantReward(CurrentGold(), piggy.GetGoldReward()); }).AddTo(disposer);
+            view.OnClaimClick()
+                .Where(_ => !buttonsHeld)
+                .Subscribe(_ => { GrantReward(CurrentGold(), piggy.GetGoldReward()); })
+                .AddTo(disposer);
         }
 
         private void LogNavigationEvent(PiggyBankState piggyBank, OpeningWay openingWay)
@@ -150,12 +169,16 @@
 
         private void OpenPiggy(PiggyBankState piggy)
         {
-            // Only a true result plays the open animation and then adds the reward to inventory; a
-            // false result does nothing.
-            openPiggy.Execute(piggy)
+            var opening = openPiggy.Execute(piggy);
+            var hold = HoldButtons();
+            // Any result frees the buttons. Only a true result plays the open animation and then
+            // adds the reward to inventory. Finally frees the buttons when no result ever comes.
+            opening
+                .Do(_ => { hold.Dispose(); })
                 .Where(success => success)
                 .Do(_ => { OpenPiggyAnimation(); })
                 .Do(_ => { AddGold(piggy); })
+                .Finally(() => { hold.Dispose(); })
                 .Subscribe()
                 .AddTo(disposer);
         }
@@ -166,8 +189,22 @@
             // receives 300 and 500.
             var newInventoryGold = inventoryGold - piggyBankGoldReward;
             // NavigateBack runs only once the animation observable emits.
-            view.GrantRewardAnimation(newInventoryGold, inventoryGold).Do(_ => { NavigateBack(); })
+            var animation = view.GrantRewardAnimation(newInventoryGold, inventoryGold);
+            var hold = HoldButtons();
+            animation
+                .Do(_ => { NavigateBack(); })
+                .Finally(() => { hold.Dispose(); })
                 .Subscribe();
+        }
+
+        /// <summary>
+        /// Makes the buttons ignore clicks until the returned hold is disposed. Disposing it again
+        /// has no effect, so a late release cannot free the buttons for a newer hold.
+        /// </summary>
+        private IDisposable HoldButtons()
+        {
+            buttonsHeld = true;
+            return Disposable.Create(() => { buttonsHeld = false; });
         }
 
         private void OpenPiggyAnimation()
